A tap or repaint sent by the test scene is one shared event object handed to every page in turn. If an earlier page, such as the HUD, uses or changes that event, the pages after it no longer get the tap as it was sent. Each page should get the event exactly as it was sent.

Send builds a single Event with the given type and mousePosition and stores it in Event.current. It then calls OnGUI on each page in mPages order: HUD, then mask, then buy prompt. All three pages read the same object. The file header promises that each page acts on the event by itself, but nothing here guarantees it. If the HUD's OnGUI marks the event as used, which probably turns its type into Used, or changes its mousePosition, the mask and buy prompt see that altered event and not the MouseDown or MouseUp that Tap sent.

Take a tap at (85, 11), inside the UseItem touch rect, while the tutorial mask is visible. Today the HUD receives MouseDown at (85, 11). If it consumes the event, the mask then probably receives a Used event and never reacts to the tap, so a test that taps and then checks the mask depends on whether the HUD happened to use the event. With a fresh event per page, the mask receives MouseDown at (85, 11) just as the HUD did.

The fix is to create the Event inside the loop, so every page starts from the same type and point. I considered resetting the type and position on the shared object between pages. That would only undo the fields I know about. A new object undoes anything a page may have touched, and it matches the way Send already builds its event. Frame's Repaint goes through Send too, so every page now draws from a clean Repaint event, and the point stays ignored there. Page order, the down-then-up pairing in Tap, and the pages that receive events are all unchanged. The comment in Send and the file header change to say that each page gets its own event.

A test should tap a point where the HUD and the mask both respond and assert that both acted. It should also check that a HUD which uses the MouseDown does not stop the buy prompt's down from hiding it.

@@ -4,7 +4,8 @@
  * the HUD. Frame sets the frame time, updates the pages, craft and clock, and then sends a
  * Repaint, so what is drawn reflects this frame's updates. Tap sends a MouseDown and then a
  * MouseUp at one point. Each event goes to every page in mPages order, so the HUD hears a tap
- * before the mask does, and each page acts on it by itself.
+ * before the mask does, and each page gets its own copy of it and acts on it by itself: a page
+ * that uses or changes the event cannot keep it from the pages after it.
  */
 using System;
 using UnityEngine;
@@ -115,10 +116,14 @@
 
 	private void Send(EventType type, Vector2 point)
 	{
-		// UiPage.OnGUI reads Event.current, so it must be set before the pages are walked.
-		Event.current = new Event { type = type, mousePosition = point };
+		// UiPage.OnGUI reads Event.current, so it must be set before each page is walked. Each page
+		// gets a fresh event: a page that uses it turns its type to Used, and a page that changes it
+		// must not change what the later pages hear.
 		foreach (UiPage page in mPages)
+		{
+			Event.current = new Event { type = type, mousePosition = point };
 			page.OnGUI();
+		}
 	}
 
 	/// <summary>
